Agents can go straight back to the emote point they have just left. The component has a check that is meant to turn down points the agent has already used, but it never turns one down, so an agent may repeat one spot while others stand free. An agent should avoid a point it has emoted at for about a minute after leaving it, or about fifteen seconds if the emote was cut short. Only the four most recent points should count, so small levels do not run dry. A claim released without an emote must not count, and a spawned or respawned agent starts afresh.

The place to start is IsValid. It answers true when the agent holds no point and m_Used does not contain the candidate. m_Used is created as an empty list with room for eight points, and nothing ever adds to it, so the second half of the condition is always true. The check looks like a filter on places the agent has already visited, but in practice it only asks whether the agent is free.

Take an agent that finishes an emote at point A and releases it. EmotePoint is null again, m_Used is still empty, and IsValid(A) returns true at once. The reactivation timer delays the next emote, but it says nothing about where that emote happens. If A is still the most convenient spot when the timer runs out, the agent can choose it again, and again after that. Whatever cooldown the point itself has is a separate matter, because it belongs to the point and not to this agent's history.

The smallest repair would be to add the point to m_Used on release and leave the rest alone. I don't want that, because nothing would ever take a point out again. In a level with three emote points, an agent would emote three times and then never again. The memory has to fade, so each entry needs a remaining time alongside the point, and a plain list of points can't hold that. I use a small private struct, UsedPoint, with the point and its TimeLeft.

Another option is to keep only the last point and compare against it. That stops an immediate repeat, but the agent can then bounce between two neighbouring points indefinitely, which looks almost as mechanical. A short history with a time limit gives more variety for very little extra code, and the existing list already points in that direction.

The next question is when a point counts as used. Claiming it isn't enough: an agent can claim a point, be distracted on the way and release it without showing anything. Avoiding that point afterwards would be wrong, since the agent never emoted there. So Activate sets m_HasEmotedAtPoint right after it shows the icons on the HUD, and only a point with that flag set goes into the memory. Activate returns early when no point is claimed, so the flag can't be set without one.

Recording belongs in SetEmotePoint rather than in Deactivate. The EmotePoint setter is public and goes through that method, so a caller that assigns null directly is covered as well as one that calls Deactivate. The comparison with m_EmotePoint also covers a caller that moves directly from one point to another: the point being left is recorded before the new one is claimed. Claiming the same point again changes nothing, so the flag survives until the agent really leaves. Assigning null while nothing is held still does nothing.

I treat a finished emote and an interrupted one differently. The emote state checks Duration > 0 before it moves on and calls Deactivate when it is done, so a Duration still above zero at release means something cut the emote short. Such a point is remembered for 15 seconds instead of 60. That stops the agent turning round on the spot, but lets it come back fairly soon to an emote it barely began. Keeping both lengths as constants next to NEIGHBOUR_CHECK_INTERVAL matches how this class already holds its own tuning values, and it leaves the settings assets alone.

With values: the agent emotes at A and releases it when Duration has reached -0.01. Today IsValid(A) is true immediately. With the memory in place, A is stored with TimeLeft 60 and IsValid(A) is false until the updates have added up to 60 seconds, after which it is true again. If the same release happens with Duration at 2, A is stored with 15 and becomes valid after 15 seconds. IsValid(B), for a point not used recently, is true in both cases once the agent is free.

The cap handles small levels and long sessions. At most four points are remembered, and the list is kept in order of release. If an agent uses A, B, C, D and then E within a minute, storing E drops A, which is valid again straight away. A level with four points or fewer can still have all of them remembered at once, and then the agent waits for the first to expire. I accept that, because the wait is bounded, and the agent has the reactivation timer to sit out in any case.

A remembered point can still be claimed by code that doesn't ask IsValid first. When that point is released after an emote, its old entry is removed and a new one goes to the end with a fresh time. Without this the list could hold the same point twice, and the duplicate would use up one of the four slots and blur the order. It also means the cap only drops the oldest entry when the point really is new to the list.

The ageing goes into OnUpdate beside the two existing timers and uses the same deltaTime, so it follows whatever pausing or time scaling those timers already follow. The loop runs backwards so that removing an entry doesn't skip the next one. Because UsedPoint is a struct, the reduced TimeLeft has to be written back into the list; changing only the local copy would leave every entry at its starting value, and the points would never be released. An entry that reaches exactly zero is removed.

Spawning and respawning clear the memory, since an agent starting again shouldn't carry over the habits of its previous life. I also reset m_HasEmotedAtPoint there. Otherwise, if an agent is respawned while it still holds a point it emoted at, the later release would put that point straight into the fresh memory. The claim itself isn't touched by the reset, so whoever is responsible for releasing it still has to do so.

For callers, every signature stays the same. The visible difference is that IsValid can now return false for a free agent, which is what its check was meant to allow. It is probably the emotes manager that uses it while looking for a point, and it should be checked that a search which finds no valid point simply leaves the agent without an emote. That situation is already possible when every point is taken, so I expect it to be handled.

A test should pin down the cases where the rules meet. A released point is refused after a finished emote and accepted again after 60 seconds of updates, and after 15 when Duration was still positive. A point claimed and released without Activate stays valid. A fifth point makes the first one valid again, and reusing a remembered point refreshes it without pushing out another. After a respawn every point is valid as soon as the agent holds none.

@@ -3,7 +3,9 @@
  * on the HUD and starts a duration and a reactivation timer, and Deactivate releases the point and
  * hides the HUD. OnUpdate counts both timers down and, once per second, takes the chat icons off
  * the HUD when none of the grouped neighbours is at an emote point. A point must be claimed before
- * Activate or CreateGroup, since both read its data.
+ * Activate or CreateGroup, since both read its data. Once released, a point the agent has emoted at
+ * is remembered for a while and IsValid turns it down, so the agent moves on to other points.
+ * OnUpdate ages that memory, and spawning or respawning clears it.
  */
 using Game.Settings;
 using UnityEngine;
@@ -14,6 +16,34 @@
     public class ComponentEmotes : AgentComponent
     {
         private const float NEIGHBOUR_CHECK_INTERVAL = 1f;
+        /// <summary>
+        /// Seconds the agent avoids a point after an emote there has run its full duration.
+        /// </summary>
+        private const float FINISHED_POINT_MEMORY_TIME = 60f;
+        /// <summary>
+        /// Seconds the agent avoids a point when the emote there was cut short. Shorter, so the
+        /// agent can soon come back to an emote it has barely begun.
+        /// </summary>
+        private const float INTERRUPTED_POINT_MEMORY_TIME = 15f;
+        /// <summary>
+        /// Most points remembered at once; beyond that the one released longest ago is forgotten.
+        /// </summary>
+        private const int MAX_USED_POINTS = 4;
+
+        /// <summary>
+        /// A point the agent has emoted at and left, with the seconds until it may be picked again.
+        /// </summary>
+        private struct UsedPoint
+        {
+            public readonly EmotePoint Point;
+            public float TimeLeft;
+
+            public UsedPoint(EmotePoint point, float timeLeft)
+            {
+                Point = point;
+                TimeLeft = timeLeft;
+            }
+        }
         
         public float ReactivationTime { get; private set; }
         public float Duration { get; private set; }
@@ -28,7 +58,10 @@
             set => SetEmotePoint(value);
         }
         
-        private List<EmotePoint> m_Used = new List<EmotePoint>(8);
+        // Ordered by release: the point left longest ago comes first.
+        private List<UsedPoint> m_Used = new List<UsedPoint>(MAX_USED_POINTS);
+        // True once Activate has shown an emote at the claimed point.
+        private bool m_HasEmotedAtPoint;
         private EmoteHUDControl m_HUDControl;
         private EmotePoint m_EmotePoint;
         private List<Sprite> m_Icons = new List<Sprite>(8);
@@ -56,6 +89,9 @@
             
             m_HUDControl.Show(m_Icons, EmotePoint.Data.IconSwitchInterval);
             
+            // Only now does the point count as used; a claim released before this is not remembered.
+            m_HasEmotedAtPoint = true;
+            
             SetTimers();
             
             // Cleared before the manager fills it, so a group from an earlier emote is not carried
@@ -89,9 +125,13 @@
             m_Neighbours.Clear();
         }
         
+        /// <summary>
+        /// True when the agent holds no point and does not remember emoting at the given one
+        /// recently.
+        /// </summary>
         public bool IsValid(EmotePoint point)
         {
-            return EmotePoint == null && !m_Used.Contains(point);
+            return EmotePoint == null && FindUsedPoint(point) < 0;
         }
         
         public void ShowEmote(string emoteID)
@@ -130,12 +170,14 @@
         protected override void OnSpawn(Agent agent)
         {
             base.OnSpawn(agent);
+            ForgetUsedPoints();
             m_HUDControl.Hide();
         }
 
         protected override void OnRespawned(Agent agent)
         {
             base.OnRespawned(agent);
+            ForgetUsedPoints();
             m_HUDControl.Hide();
         }
 
@@ -148,11 +190,79 @@
             if (Duration > 0) Duration -= deltaTime;
             if (ReactivationTime > 0) ReactivationTime -= deltaTime;
             
+            UpdateUsedPoints(deltaTime);
             UpdateNeighbours(deltaTime);
         }
 
+        private int FindUsedPoint(EmotePoint point)
+        {
+            for (int i = 0; i < m_Used.Count; i++)
+            {
+                if (m_Used[i].Point == point) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the point the agent is about to leave, provided an emote was shown there.
+        /// </summary>
+        private void RememberCurrentPoint()
+        {
+            bool hasEmoted = m_HasEmotedAtPoint;
+            m_HasEmotedAtPoint = false;
+
+            if (!hasEmoted || m_EmotePoint == null) return;
+
+            // A point that is already remembered moves to the end with a fresh time instead of
+            // taking a second slot.
+            int index = FindUsedPoint(m_EmotePoint);
+            if (index >= 0)
+            {
+                m_Used.RemoveAt(index);
+            }
+            else if (m_Used.Count >= MAX_USED_POINTS)
+            {
+                m_Used.RemoveAt(0);
+            }
+
+            // Time left on the emote means it was cut short.
+            float memoryTime = Duration > 0 ? INTERRUPTED_POINT_MEMORY_TIME : FINISHED_POINT_MEMORY_TIME;
+            m_Used.Add(new UsedPoint(m_EmotePoint, memoryTime));
+        }
+
+        private void ForgetUsedPoints()
+        {
+            m_Used.Clear();
+            // A point still held from before the spawn must not enter the fresh memory on release.
+            m_HasEmotedAtPoint = false;
+        }
+
+        private void UpdateUsedPoints(float deltaTime)
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = m_Used.Count - 1; i >= 0; i--)
+            {
+                var usedPoint = m_Used[i];
+                usedPoint.TimeLeft -= deltaTime;
+
+                if (usedPoint.TimeLeft <= 0)
+                {
+                    m_Used.RemoveAt(i);
+                    continue;
+                }
+
+                // UsedPoint is a struct, so the changed copy has to be written back.
+                m_Used[i] = usedPoint;
+            }
+        }
+
         private void SetEmotePoint(EmotePoint emotePoint)
         {
+            // Covers a release as well as a direct move to another point; claiming the held point
+            // again is not leaving it.
+            if (emotePoint != m_EmotePoint) RememberCurrentPoint();
+
             // A non-null value claims the point for the owner; null releases the current point,
             // and null with no current point does nothing.
             if (emotePoint != null)
